The dynamic events menu gives no feedback when there is nothing to report. If the view model's menu list is null, the page stays blank, without even the trip number and route. If the list is empty, the user sees the "Eventos para reportar" title with nothing under it, which looks like a loading failure.

The page should always show the trip header and the section title. When there are no events, it should show a short, theme-aware message saying so. Pages that do have events must look exactly as they do today.

Today `GetMenu` reads `AppMenus` from the view model through `menuBinding.Source` and copies it into `appMenus`. It calls `ArmarMenu` only when that list is not null. `ArmarMenu` clears `slContent` and adds the info block, whose two labels are bound to `NumeroViaje` and `Ruta`. It then builds `slMenu` with the grey "Eventos para reportar" label and adds one tappable card per `AppMenu`.

That leaves two poor outcomes. With a null list nothing is added to `slContent`, so the trip header is lost as well, even though the view model probably has those values. With an empty list the header and title appear but the loop adds no cards, so the section ends under its title. The comment above the null check also says the loading dialog "is still hidden". That is misleading, because `HideLoading` runs after the `if` either way.

I want one code path. In `GetMenu` I treat a null `AppMenus` as an empty `List<AppMenu>` and always call `ArmarMenu`. `ArmarMenu` then always draws the header. After the loop it checks `appMenus.Count == 0` and, if so, adds a message card to `slMenu` before `slMenu` goes into `slContent`.

I considered a separate empty-state builder called from `GetMenu`'s else branch. It would have to copy or move the header code out of `ArmarMenu` to keep the trip number and route visible, which is far more churn for the same result. Checking inside `ArmarMenu` also has a second benefit. The method clears `slContent` first so it can be rebuilt, so any later rebuild that ends up with no menus gets the same message for free.

The message card follows the look of the event cards: a `Frame` with corner radius 10 and margin (20,0,20,8), and the same White / `#181818` `SetAppThemeColor` pair. It has no shadow and no gesture recognizer, so it does not look tappable. Its text uses the gray `ProximaNova_Regular` style of the card descriptions, at `NamedSize.Medium`, centred. The text lives in a private constant next to the other fields, so it can be changed in one place. No `NavegarCommand` binding is involved, so the five-item tuple contract between the command parameters and the view model is not touched.

Some examples. With `AppMenus` null, the page is blank today. Afterwards it shows the trip number, the route, "Eventos para reportar" and the card reading "No hay eventos disponibles para reportar.". With `AppMenus` an empty list, today the page shows the header and title only. Afterwards the same card appears under the title. With two entries, `Count` is 2, the check is false, and the page has the same two cards as before with nothing extra.

Edge cases. `appMenus` starts as an empty list in the constructor and, after `GetMenu`, is never null, so the `Count` check in `ArmarMenu` is safe. The `foreach` over an empty list simply does nothing. One thing still has to be checked: whether `MenuDinamicoViewModel` fills `AppMenus` synchronously in its constructor. If it loads later, the empty message would show at first. Given the "Consultando" loading dialog around a synchronous read, it is probably filled by the time `GetMenu` runs. Callers only ever construct the view with an id and a title, and neither the constructor nor any public member changes, so those call sites keep working.

A test should pin down three cases. A view model returning null must still produce the header and the empty-state text. An empty list must produce the title followed by exactly one message card and no `ImageButton`. A non-empty list must produce one card per menu and no empty-state text. The existing screen-dump tests that look for the `== MenuDinamicoView ==` marker should be unaffected, since the page name does not change.

@@ -18,6 +18,8 @@
         Binding menuBinding, numeroViajeBinding, rutaBinding;
         MaterialDesignIcons materialDesignIcons;
         FieldInfo[] iconos;
+        // Shown under the section title when the view model returns no events.
+        private const string MensajeSinEventos = "No hay eventos disponibles para reportar.";
         private readonly INavigationService _navigationService;
         public MenuDinamicoView(int idMenu, string tituloMenu)
         {
@@ -71,12 +73,10 @@
                 UserDialogs.Instance.ShowLoading("Consultando");          
 
             MenuDinamicoViewModel viewModel = menuBinding.Source as MenuDinamicoViewModel;
-            appMenus = viewModel.AppMenus;
-            // If AppMenus is null, the menu is not built and the loading dialog is still hidden.
-            if (appMenus != null)
-            {
-                ArmarMenu();
-            }            
+            // A null AppMenus is treated like an empty list, so the trip header still shows and
+            // ArmarMenu puts the empty-state message under the section title.
+            appMenus = viewModel.AppMenus ?? new List<AppMenu>();
+            ArmarMenu();
 
             UserDialogs.Instance.HideLoading();
         }
@@ -173,7 +173,30 @@
                 fbtn.GestureRecognizers.Add(tapBtn);
                 slMenu.Children.Add(fbtn);
             }
+            if (appMenus.Count == 0)
+            {
+                slMenu.Children.Add(CrearMensajeSinEventos());
+            }
             slContent.Children.Add(slMenu);
+        }
+
+        private View CrearMensajeSinEventos()
+        {
+            // Same shape and theme colours as the event cards, but without a shadow or tap
+            // recognizer so it does not look like something to press.
+            Frame fSinEventos = new Frame
+            {
+                HasShadow = false, Padding = new Thickness(20, 15), CornerRadius = 10, Margin = new Thickness(20, 0, 20, 8),
+                Content = new Label
+                {
+                    Text = MensajeSinEventos,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    TextColor = Color.Gray, FontFamily = "ProximaNova_Regular",
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            };
+            fSinEventos.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#181818"));
+            return fSinEventos;
         }
 
         async void BotonAtras_Tapped(object sender, EventArgs e)
